The job list for a commitment always holds every job, whatever its state. Let callers who prepare certified reports ask for only the jobs in progress on a commitment, so they need not filter it themselves. Existing calls and existing repository implementations must keep working unchanged.

GetJobsOnCommitment sits under the Certified Reports heading and takes nothing but a commitment, so its signature gives no way to narrow the result by job state. A caller who wants only active jobs has to walk the list and call JobIsInProgress for each entry. That is a small rule, but each screen that needs it would have to repeat it, and one that forgets would offer jobs nobody is working on.

The obvious move is a second declaration in IJCMasterRepository, but every class that implements the interface would then stop compiling until it gained the member. The answer can be worked out entirely from two calls the repository already offers, so I prefer an extension method in the same namespace, an overload of GetJobsOnCommitment with an inProgressOnly flag. The one-argument call still binds to the interface member, because instance members win and the argument counts differ. The holder class carries CLSCompliant(false), since its public method takes the interface, which I expect is marked the same way.

I copy the job list into a List before asking about any job. The implementation probably reads from a database, and a lazily read sequence could still be open when JobIsInProgress issues its own query. RemoveAll then keeps the remaining jobs in the order they came. The price is one check per job when the flag is true, which should be fine for the jobs on a single commitment; when it is false no check is made.

Take a commitment whose jobs are "100", in progress, and "200", not in progress. Today the only call yields "100" and "200". With the flag set to true the overload yields just "100", and with false it yields both. A commitment with no jobs gives an empty list either way. A test with a stub repository should pin down those cases, the order of the result, and that JobIsInProgress is never called when the flag is false.

@@ -145,6 +145,10 @@
 
          //******** Certified Reports ********
 
+        /// <summary>
+        /// Takes no account of job state; the overload in JCMasterRepositoryExtensions can limit
+        /// the list to jobs in progress.
+        /// </summary>
         IEnumerable<string> GetJobsOnCommitment(string commitment);
 
         /// <summary>
@@ -257,4 +261,25 @@
 
         void Add(IJobMisc jm);
     }
+
+    /// <summary>
+    /// Job cost queries built only from members of IJCMasterRepository, so implementers need no
+    /// change.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class JCMasterRepositoryExtensions
+    {
+        /// <summary>
+        /// Lists the jobs on a commitment; inProgressOnly leaves out jobs not in progress. The job
+        /// list is read to its end before any job is checked.
+        /// </summary>
+        public static IEnumerable<string> GetJobsOnCommitment(
+            this IJCMasterRepository repository, string commitment, bool inProgressOnly)
+        {
+            List<string> jobs = new List<string>(repository.GetJobsOnCommitment(commitment));
+            if (inProgressOnly)
+                jobs.RemoveAll(job => !repository.JobIsInProgress(job));
+            return jobs;
+        }
+    }
 }
